When a newly typed record is saved, the options window reopens its table and redraws the grid before that record counts as saved. A row load started by the redraw can therefore find the record still unsaved and write it a second time. The same reopening and redrawing also happens when the save comes from closing the window, where nobody will see the result. A new record should be written exactly once, and a closing window should only save. While the window stays open, the new record must still appear in key order.

The trouble sits in the order of steps inside RowFinalize. For a dirty record in create mode it calls Insert, then asks RestoreCurrentMode whether the window goes back to its former mode, and if so calls InitDatabase and ViewRefresh on the grid. Only after all of that, at the very end of the method, does it call ResetDirty. During the reopening and the redraw, the record is already in the table but still claims to have unsaved edits.

That matters because RowFinalize is not only called from outside. RowLoadData calls it first, before it touches the identity or CurrentDataRow, and the grid calls RowLoadData with the index of the row it stands on. A redraw probably ends in such a call, since the grid has to fetch its current row from somewhere; the exact path through ViewRefresh still has to be checked. If it does, RowFinalize is entered a second time while the first call is still inside ViewRefresh.

Take a new record with CurrentDataRow at 0, IsDirty true and IsCreateMode true. The present lines insert it, RestoreCurrentMode returns true, the table is reopened and the grid redraws. If the redraw calls RowLoadData with 0, the inner RowFinalize sees CurrentDataRow at 0, which is not negative, and a record that is still dirty, so it does not return early. If the restored mode counts as update mode, it runs Update on the record that has just been inserted. The comment above the last ResetDirty promises that a second call writes nothing more, but that holds only for calls that come after the method has finished, not for one that arrives in the middle of it.

The second weakness is in Terminate. It sets IsTerminating and then calls RowFinalize, which pays no attention to that flag. A new record saved on the way out takes the same route as one saved while moving between rows: a fresh data source is taken and the grid is redrawn for a window that is about to disappear. At best that is wasted work. At worst the redraw loads a row into the shared record in the middle of shutting down, which is the last moment I want row loading to start again.

Both faults have one cause: writing the record and showing the result are tangled in a single block. I want them in sequence, with the write fully finished first. So the writing moves into a private method, SaveRecord, which holds the early return, the update, the insert and the ResetDirty, and reports whether an insert has restored the former mode. RowFinalize calls it and only then decides whether the table needs reopening, which a small ReopenTable method does through InitDatabase and ViewRefresh as today.

With the same new record, SaveRecord inserts it, RestoreCurrentMode returns true, ResetDirty runs, and true comes back to RowFinalize. IsTerminating is false, so the table is reopened and the grid redrawn. If the redraw now calls RowLoadData with 0, the inner RowFinalize gets false from SaveRecord because IsDirty is false, writes nothing and reopens nothing. The count is one Insert and no Update. If the same record is saved by Terminate instead, there is again one Insert, but IsTerminating is true and neither InitDatabase nor ViewRefresh is called.

The smallest remedy would be to move ResetDirty up to just after Insert. That closes the first gap but leaves the closing path alone, and it would need a second ResetDirty for the update branch. Another option is a flag that makes RowFinalize return while a redraw is under way. I prefer not to add state for this: the record already carries the fact that matters, namely whether it is dirty, and it is enough to make that fact true at the right moment.

For the closing path I could let Terminate call the new saving method directly. RowFinalize is public and virtual, though, so a derived window may override it and expect to be called on closing. Keeping that call in Terminate and testing IsTerminating inside RowFinalize preserves this. It also depends on Terminate setting the flag before it saves, which it already does, and I put a comment there so that nobody swaps the two lines later.

RestoreCurrentMode has to stay inside the saving step, not behind the test for closing. It is a call that by its name changes the mode as well as answering a question, so skipping it on the way out could leave the ExecutionControl in a different state than it has today. Only the reopening and the redraw depend on whether the window is going away. When RestoreCurrentMode returns false, nothing is reopened, now as before.

The update path keeps its behaviour: Update, then ResetDirty, and no redraw. I keep the two separate mode tests in their present order instead of turning them into an else, since nothing here calls for assuming more about the modes. If Insert or Update throws, ResetDirty is not reached and the record stays dirty, exactly as it does now. The signatures of RowLoadData, RowFinalize and Terminate stay as they are, so the grid's calls are unaffected.

RowLoadData itself needs no new logic. After an insert that reopens the table, the inner load may fill the record first, and the outer call then clears the identity, sets CurrentDataRow and carries on with the row it was asked for. That order is the same today, and I only describe it in the comment there. The remarks on the data source field and on InitDatabase also say that every insert leads to a reopening, so they have to be narrowed.

A test should count calls. Saving a new record with RestoreCurrentMode returning true should give one Insert, no Update and one reopening, even when the redraw comes back through RowLoadData. The same record saved through Terminate should give one Insert and no reopening. It is also worth pinning down that a changed existing row yields one Update without a redraw, and that a record with no edits, or a CurrentDataRow of -1, writes nothing at all.

@@ -37,7 +37,8 @@
         public iImport_1_79 parent;
 
         /// <summary>
-        /// Set by InitDatabase, and replaced each time the table is reopened after an insert.
+        /// Set by InitDatabase, and replaced when ReopenTable opens the table again after an
+        /// insert. An insert made while the window is closing does not replace it.
         /// Terminate sets it to null, which makes any later RowLoadData return false.
         /// </summary>
         public DataEngine DataSourcetableOpcje_raportow;
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Runs at start-up and again after an insert. It clears the filter so every row is shown,
-        /// sorts by the key GetKey(1, true) returns, and takes a fresh data source.
+        /// Runs at start-up and again from ReopenTable. It clears the filter so every row is
+        /// shown, sorts by the key GetKey(1, true) returns, and takes a fresh data source.
         /// </summary>
         private void InitDatabase()
         {
@@ -106,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes a fresh data source and redraws the grid, so an inserted record shows up in key
+        /// order. The redraw can load a row through RowLoadData, so the record must already be
+        /// saved and no longer dirty when this is called.
+        /// </summary>
+        private void ReopenTable()
+        {
+            InitDatabase();
+            TableBrowse_Opcje_raportow.ViewRefresh();
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -121,6 +133,8 @@
         {
             // Saves before anything else, while the record still holds the row being left.
             // Otherwise its unsaved edits would be overwritten by the reads below.
+            // The redraw after an insert can come back into this method. The record is already
+            // saved by then, so the inner call only loads its row, and row RowNumber is read last.
             RowFinalize();
             // Clears the old identity first, so that an early return leaves no trace of the
             // previous row.
@@ -211,16 +225,36 @@
         }
 
         /// <summary>
-        /// The selected record goes back to the table (only the fields changed in it).
+        /// The selected record goes back to the table (only the fields changed in it). If that was
+        /// an insert that restored the former mode, the table is then reopened, unless the window
+        /// is closing.
         /// </summary>
         public virtual void RowFinalize()
+        {
+            // The save is finished, dirty flag included, before the grid is redrawn. A row load
+            // started by the redraw calls this method again and then finds nothing to save.
+            bool modeRestored = SaveRecord();
+            // A closing window has no use for a fresh data source or a redrawn grid.
+            if (modeRestored && !executionControl.IsTerminating)
+            {
+                ReopenTable();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected record if it has unsaved edits and marks it as saved. Returns true
+        /// only when the record was inserted and the window went back to its former mode, which
+        /// means the data source no longer matches the table.
+        /// </summary>
+        private bool SaveRecord()
         {
             // A negative CurrentDataRow means no row is selected. A record that is not dirty has
             // nothing to save. Both cases return without touching the table.
             if (executionControl.CurrentDataRow < 0 || !tableOpcje_raportow.IsDirty())
             {
-                return;
-            }
+                return false;
+            }
+            bool modeRestored = false;
             // The current mode decides how the record is saved: update an existing row or insert a
             // new one.
             if (executionControl.IsUpdateMode)
@@ -230,17 +264,13 @@
             if (executionControl.IsCreateMode)
             {
                 tableOpcje_raportow.Insert();
-                // When RestoreCurrentMode returns true, the table is reopened and the grid
-                // redrawn, so the inserted record shows up in key order.
-                if (executionControl.RestoreCurrentMode())
-                {
-                    InitDatabase();
-                    TableBrowse_Opcje_raportow.ViewRefresh();
-                }
-            }
-            // Clearing dirty here means a second call, for example from Terminate right after a
-            // row change, writes nothing more.
+                // Called even when the window is closing, so the mode is always restored.
+                modeRestored = executionControl.RestoreCurrentMode();
+            }
+            // Clearing dirty here means a second call, for example from the redraw after an insert
+            // or from Terminate right after a row change, writes nothing more.
             tableOpcje_raportow.ResetDirty();
+            return modeRestored;
         }
 
         public virtual void Terminate()
@@ -252,6 +282,8 @@
             {
                 return;
             }
+            // Must be set before RowFinalize, which then only saves the record and does not
+            // reopen the table or redraw the grid.
             executionControl.IsTerminating = true;
             RowFinalize();
             executionControl.IsActive = false;
